When the mission pauses, a hero's cooldown cover and time label vanish. On resume the cover comes back completely full, however little time is left, so players misread the wait. The cooldown display should stay frozen during a pause and carry on from the same point afterwards. Overlays that prefer the blank look while paused should be able to choose it.

The pause should also respect what happens during it. A cooldown started while paused should wait for the resume and then run its full length, and an aborted cooldown should not come back after a resume.

The timing side of a pause is mostly right already. PauseTimer records when the pause begins, and on resume it shifts timerExpiry by the length of the pause and starts WaitForTimer with what is left. What goes wrong is the picture. The pause branch calls AbortTimer, which sets the cover's fillAmount to 0 and hides the label, and WaitForTimer always sets fillAmount to 1 before it starts the tween.

Take a 20 second cooldown with expiry 100, paused at 90 and resumed at 95. Today the cover is about half full at 90, drops to 0 for the pause, then jumps to 1 at 95 and drains over the 10 seconds that remain. The button comes back at the right moment, but the cover moves at twice its earlier speed and suggests a fresh cooldown.

The cause is that one method serves two different intentions. Aborting means the cooldown is over and its display should go. Pausing means the cooldown still exists and only its progress should stop. I therefore want the stopping of the tween and coroutines separate from the clearing of the sprite and label. AbortTimer does both, while a pause does the first and clears only when it has a reason to.

To draw the right fill on resume I need the full length of the cooldown, because timerExpiry alone says how much time remains and not what share of the whole that is. I add timerLength, set in StartTimer and left alone across pauses. In the example the expiry becomes 105, the time left is 10, and 10 divided by 20 gives a starting fill of 0.5. The tween then runs from 0.5 to 0 in 10 seconds, which is the original rate. A second pause works the same way, since only the expiry moves.

I could instead read the frozen fillAmount back from the sprite. That makes the widget the store of timer state, and it fails when timerSprite is null, which the code allows for and which the tests rely on. It also gives the wrong answer if the cover has been blanked for the pause. Deriving the share from the clock avoids both problems, and any difference from the frozen picture should be about a frame's worth.

Another candidate is to pause the tween and let the coroutine idle. The coroutine waits on TimeFormatUtils.CountdownTimer, which takes a number of seconds and a label and has no obvious way to be suspended from here. Stopping it and starting again with the remaining seconds is what the code does now, so I keep that and change only what is drawn.

The frozen label needs little work. If its object stays active when the countdown stops, it simply keeps its last text. On resume a new countdown with the remaining seconds takes over the same label, and it probably writes the text at once. That deserves a look in the running game, but at worst the old value stands for one refresh.

Some overlays may want a quiet pause screen, so I add a public hideTimerOnPause next to the other inspector settings. It defaults to false, so the frozen display is what everyone gets unless they ask otherwise. With it on, the cover and label are cleared for the pause as they are today, but the resume still starts at the correct share, because the full cover after a resume is misleading in either mode.

A cooldown started during a pause is a related gap. StartTimer ignores pauseStartTime at present, so the countdown runs on through the pause. With a pause from 90 to 95 and a 10 second timer started at 92, the expiry is 102. The resume moves it to 107 and starts a second WaitForTimer for 12 seconds beside the first, which still finishes around 102 and enables the button early.

Under the new code StartTimer sees that a pause is in progress and sets the expiry to the pause start plus the length, so 100 here. The resume at 95 moves it to 105, which leaves exactly the 10 seconds asked for, and only one countdown ever runs. Until then the button is disabled and the cover is full, unless hiding is chosen. I leave the label hidden in that case, because no countdown has written a text for it yet and showing an old one would be worse than showing none.

Aborting has the opposite problem. AbortTimer leaves timerExpiry in place, so with expiry 100, an abort at 88 and the same pause, the resume computes 105 and brings the cancelled cooldown back for 10 seconds. Resetting timerLength to 0 in AbortTimer marks that nothing is pending, and the resume then enables the button directly, as it already does when no time is left. The same reset happens when the countdown finishes by itself.

Keeping the display creates one new duty. A pause can land just after the expiry has passed but before the countdown coroutine has returned. Today the pause has already blanked everything, so the resume only needs SetEnabled(true). Now a label or a sliver of cover could be left behind, so that branch calls AbortTimer first. In the same way, a pause with no cooldown pending still clears the display, in case the cover tween trails slightly behind the countdown.

I also set timerExpiry before starting the coroutine, so that both timer fields are complete before any of WaitForTimer runs. The share is clamped to the range 0 to 1 since it feeds a fill amount. The existing guard against a repeated pause event stays, and so does the pause disabling the button. StartTimer and AbortTimer keep their signatures; only the private WaitForTimer gains a parameter. Replacing a running timer still goes through AbortTimer, so starting a 1 second timer and then a 3 second one leaves only the later countdown.

Tests should pause partway through a cooldown and check that the fill stays put and the label stays active, then resume and check that the fill continues near that value instead of 1. They should repeat this with hideTimerOnPause set, expecting 0 during the pause and the partial fill afterwards. Further cases are a timer started while paused, which must stay disabled until its full length has run after the resume, and an abort followed by pause and resume, which must leave the button enabled with no cover. A run with timerSprite set to null should pass through the same steps without error.

@@ -5,6 +5,8 @@
  * and only heroes that are Available or Selected take part. StartPlay subscribes PauseTimer to
  * GameManager's MissionPaused event and OnDestroy removes it. The timer keeps an absolute expiry
  * time, so a pause can stop the countdown and a resume can restart it with the time that is left.
+ * The cover and label stay frozen during the pause, or are hidden if hideTimerOnPause is set, and
+ * the cover then continues from the share of the cooldown that remains.
  */
 using TaltaDor.DataModel;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Color selectedColor = new Color(1f, 1f, 1f, 0.65f);
 	public Color deadColor = new Color(1f, 1f, 1f, 0.35f);
 	public float healthAnim = 0.3f;
+	/// <summary>
+	/// Hides the cooldown cover and label while the mission is paused. When false they stay
+	/// frozen where the pause caught them.
+	/// </summary>
+	public bool hideTimerOnPause = false;
 
 	private short m_EntityId;
 
@@ -222,21 +229,48 @@
 	{
 		// A running countdown is replaced, so it cannot enable the button early.
 		AbortTimer();
-		StartCoroutine(WaitForTimer(seconds));
+		timerLength = seconds;
+
+		// A cooldown that begins during a pause waits for the resume. Its expiry is measured from
+		// the pause start, so the shift in PauseTimer leaves exactly the full length.
+		if (pauseStartTime > 0)
+		{
+			timerExpiry = pauseStartTime + seconds;
+			SetEnabled(false);
+			// The label stays hidden until the resume, as no countdown has written its text yet.
+			if (timerSprite != null && !hideTimerOnPause)
+				timerSprite.fillAmount = 1;
+			return;
+		}
+
 		// Stored as real time so that PauseTimer can work out how much time remains.
 		timerExpiry = Time.realtimeSinceStartup + seconds;
+		StartCoroutine(WaitForTimer(seconds, 1));
 	}
 
 	public override void AbortTimer()
 	{
+		StopCountdown();
+		ClearTimerDisplay();
+		// Nothing is pending any more, so a later resume does not bring this cooldown back.
+		timerLength = 0;
+	}
+
+	// Stops the progress of the cooldown but leaves the cover and label as they are
+	private void StopCountdown()
+	{
 		if (coverTweener != null) coverTweener.Kill();
+		// This stops WaitForTimer and the countdown it started on this component, so the final
+		// SetEnabled(true) is not reached.
+		StopAllCoroutines();
+	}
+
+	private void ClearTimerDisplay()
+	{
 		if (timerSprite != null)
 			timerSprite.fillAmount = 0;
 		if (timerLabel != null)
 			timerLabel.gameObject.SetActive(false);
-		// This stops WaitForTimer and the countdown it started on this component, so the final
-		// SetEnabled(true) is not reached.
-		StopAllCoroutines();
 	}
 
 	private void PauseTimer(bool pause)
@@ -244,24 +278,41 @@
 		// The check on pauseStartTime keeps a second pause event from resetting the pause start.
 		if (pause && pauseStartTime <= 0) {
 			pauseStartTime = Time.realtimeSinceStartup;
-			AbortTimer();
+			StopCountdown();
+			// Without a pending cooldown there is nothing to freeze.
+			if (hideTimerOnPause || timerLength <= 0)
+				ClearTimerDisplay();
 			SetEnabled(false);
 		} else if (!pause) {
 			// The expiry is shifted by the pause length. For example, expiry 100, paused at 90 and
-			// resumed at 95 gives expiry 105, so 10 seconds remain.
-			timerExpiry += Time.realtimeSinceStartup - pauseStartTime;
-			if (timerExpiry > Time.realtimeSinceStartup)
-				StartCoroutine(WaitForTimer(timerExpiry - Time.realtimeSinceStartup));
+			// resumed at 95 gives expiry 105, so 10 seconds remain. If the whole cooldown is 20
+			// seconds long, the cover continues from 0.5.
+			float now = Time.realtimeSinceStartup;
+			timerExpiry += now - pauseStartTime;
+			pauseStartTime = 0;
+			float timeLeft = timerExpiry - now;
+			if (timerLength > 0 && timeLeft > 0)
+				StartCoroutine(WaitForTimer(timeLeft, Mathf.Clamp01(timeLeft / timerLength)));
 			else
+			{
+				// The pause may have frozen the last moment of a cooldown, so clear what it left.
+				AbortTimer();
 				SetEnabled(true);
-			pauseStartTime = 0;
+			}
 		}
 	}
 
 	private Tweener coverTweener;
 	private float timerExpiry;
 	private float pauseStartTime;
-	private IEnumerator WaitForTimer(float seconds)
+	/// <summary>
+	/// Full length in seconds of the pending cooldown, unchanged by pauses. Zero when no cooldown
+	/// is pending.
+	/// </summary>
+	private float timerLength;
+
+	// startCover is the cover's fill at the start: 1 for a new cooldown, less for a resumed one
+	private IEnumerator WaitForTimer(float seconds, float startCover)
 	{
 		SetEnabled(false);
 		
@@ -270,13 +321,16 @@
 
 		if (timerSprite != null)
 		{
-			timerSprite.fillAmount = 1;
+			timerSprite.fillAmount = startCover;
 			// Independent of the time scale, so the cover drains in real time, matching
 			// realtimeSinceStartup, even when the game's time scale is zero.
 			coverTweener = HOTween.To(timerSprite, seconds, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("fillAmount", 0).Ease(EaseType.Linear));
 		}
 
 		yield return StartCoroutine(TimeFormatUtils.CountdownTimer(seconds, timerLabel, TimeFormatUtils.Style.WithZeros, 0.5f));
+
+		// The cooldown has run out, so a later pause has nothing to freeze or resume.
+		timerLength = 0;
 
 		if (timerLabel != null)
 			timerLabel.gameObject.SetActive(false);
